The top bar can only show or hide the extra tools and the timeline one at a time. Clearing the screen to look at the artwork takes two actions, and getting the same layout back means remembering which of the two was open. We want one top bar command that hides both together and, when neither is showing, brings back the last arrangement that had at least one of them open, or both if there has been none. The view also needs to know, with change notification, whether both are hidden. The separate toggles must keep working as they do now.

The top bar has two independent switches for the working panels. ToggleExtraToolsCommand flips ShowExtraTools on the main view model and ToggleTimelineCommand flips ShowTimeline. Nothing treats the two as a group, so a user who wants an uncluttered view has to press both, and then press the right ones again to return. If only the timeline was open, that is something the user has to remember, because no layout is recorded here.

The cheapest idea is a command that flips both flags at once, but that is wrong for mixed layouts. With extra tools hidden and the timeline shown, flipping both gives extra tools shown and the timeline hidden, which is neither clear nor what the user had. The command has to decide on a direction first: if anything is showing, hide everything, otherwise bring something back.

I also consider a stored mode flag that is switched on when the panels are hidden and off when they return. The trouble is that the separate toggles can reopen a panel while such a flag is still on, and then it has to be corrected. Deriving the state avoids this. ArePanelsHidden is simply true when neither IsExtraToolsVisible nor IsTimelineVisible is, so it cannot disagree with the main view model however the flags are changed.

What does need storing is the layout to return to. I define it as the last arrangement in which at least one panel was showing, held in two booleans. RememberPanels copies the current values unless both panels are hidden. It runs once in the constructor and again whenever either flag is announced. That way it also covers a user who closes the panels one after the other with the existing toggles, since the panel closed last is the one that comes back.

If both panels are already hidden when the view model is created, there is no earlier arrangement to record. Starting both booleans at true settles this: the first use of the command opens both panels. With false as the starting value the command would do nothing at all in that situation, which would look broken.

The subtle part is that setting a flag comes back into this class. The present PropertyChanged handler already reacts to ShowExtraTools and ShowTimeline, and it is now the place where the layout is recorded. When both panels are open and the command hides the extra tools first, the handler sees a moment with only the timeline showing and would record that as the layout. So TogglePanels copies the remembered values before touching the flags, works from the copies, and writes them back at the end. A flag that suppresses the handler during the switch would also work, but it would hold back the visibility announcements too, and those must still reach the view.

Taking concrete values, suppose ShowExtraTools is false and ShowTimeline is true. Under the present lines, using both toggles once gives true and false, and a clear view is reached only by using the timeline toggle alone. Under the new lines the command sets false and false, with false and true still remembered, and a second use sets false and true again. Starting from true and true, the first use gives false and false and the second gives true and true, even though the handler records an intermediate layout on the way.

The handler itself changes shape. Today it is an inline lambda with two branches, each raising one property. Both branches now need the same follow-up, recording the layout and raising ArePanelsHidden, while any other property must still be ignored. I move the body into RelayPanelChange, with a switch whose default returns early. The announcements of IsExtraToolsVisible and IsTimelineVisible stay tied to the same two flags, and each is still raised first. During a combined switch ArePanelsHidden may be announced twice, the first time with an intermediate value; a binding simply reads it again, so I accept that rather than add bookkeeping.

For the public surface, TogglePanelsCommand is an ICommand like its neighbours and ArePanelsHidden is a read-only bool next to the other two. No existing member is renamed and the constructor keeps its parameters, so TopBarView, which takes its data context from ViewModelLocator, gets the view model as before. A button and its binding still have to be placed in the view for users to reach the command, and that is a separate piece of work. The remembered layout lives only in memory, so it does not outlast the view model. The comment at the top of the source should describe the new behaviour as well.

Everything here rests on the main view model raising PropertyChanged after the new value is readable. The present relay already relies on that for the two visibility properties, so it is probably safe, but it is worth confirming, because recording a stale value would bring back the wrong panel.

Tests should pin down a round trip from each of the three layouts with something showing, and the start with both hidden, which must open both. One more should close the extra tools and then the timeline through the separate toggles and check that the command reopens only the timeline. Another should reopen one panel by its own toggle after a combined hide and check that the next use of the command hides it. Finally, a listener should see ArePanelsHidden announced when either flag changes and not for an unrelated property.

@@ -3,7 +3,9 @@
  * layer goes to the current editor when it is a sprite editor, and the remaining commands flip or
  * set flags on the main view model. FollowUndoRedo moves the subscription to each new project's
  * undo-redo service and refreshes UndoSteps and both commands' enabled state. The main view
- * model's two visibility flags are re-announced as this view model's own properties.
+ * model's two visibility flags are re-announced as this view model's own properties. TogglePanels
+ * hides the extra tools and the timeline together, or brings back the last arrangement that had
+ * either of them showing.
  */
 using System.Windows.Input;
 using Jalsarex.Abstract;
@@ -21,6 +23,10 @@
         private readonly IEditService _editService;
         private readonly MainViewModel _mainViewModel;
         private UndoRedoService _undoRedo;
+        // The last arrangement with a panel showing. Both start as true, so that there is something
+        // to bring back even when the panels have been hidden from the beginning.
+        private bool _extraToolsWereShown = true;
+        private bool _timelineWasShown = true;
 
         public TopBarViewModel(IAppState appState, IEditService editService, MainViewModel mainViewModel)
         {
@@ -35,19 +41,9 @@
             ToggleExtraToolsCommand = new RelayCommand(() => _mainViewModel.ShowExtraTools = !_mainViewModel.ShowExtraTools);
             ToggleTimelineCommand = new RelayCommand(() => _mainViewModel.ShowTimeline = !_mainViewModel.ShowTimeline);
             ShowExportDialogCommand = new RelayCommand(() => _mainViewModel.ShowExportDialog = true);
-            // Only the two visibility flags are relayed; other main view model changes are ignored
-            // here.
-            _mainViewModel.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(MainViewModel.ShowExtraTools))
-                {
-                    RaisePropertyChanged(nameof(IsExtraToolsVisible));
-                }
-                else if (e.PropertyName == nameof(MainViewModel.ShowTimeline))
-                {
-                    RaisePropertyChanged(nameof(IsTimelineVisible));
-                }
-            };
+            TogglePanelsCommand = new RelayCommand(() => TogglePanels());
+            RememberPanels();
+            _mainViewModel.PropertyChanged += (s, e) => RelayPanelChange(e.PropertyName);
             _appState.CurrentProjectChanged += (s, e) => FollowUndoRedo();
             FollowUndoRedo();
         }
@@ -66,11 +62,15 @@
 
         public ICommand ShowExportDialogCommand { get; }
 
+        public ICommand TogglePanelsCommand { get; }
+
         public int UndoSteps => _undoRedo?.UndoSteps ?? 0;
 
         public bool IsExtraToolsVisible => _mainViewModel.ShowExtraTools;
 
         public bool IsTimelineVisible => _mainViewModel.ShowTimeline;
+
+        public bool ArePanelsHidden => !IsExtraToolsVisible && !IsTimelineVisible;
 
         private void FollowUndoRedo()
         {
@@ -93,6 +93,50 @@
             UndoRedoChanged(this, null);
         }
 
+        private void TogglePanels()
+        {
+            // Copied first: each flag set below comes back through RelayPanelChange, which may
+            // record the half-switched arrangement.
+            var hide = !ArePanelsHidden;
+            var extraTools = _extraToolsWereShown;
+            var timeline = _timelineWasShown;
+
+            _mainViewModel.ShowExtraTools = !hide && extraTools;
+            _mainViewModel.ShowTimeline = !hide && timeline;
+
+            _extraToolsWereShown = extraTools;
+            _timelineWasShown = timeline;
+        }
+
+        private void RememberPanels()
+        {
+            // An arrangement with nothing showing is not worth bringing back.
+            if (!ArePanelsHidden)
+            {
+                _extraToolsWereShown = IsExtraToolsVisible;
+                _timelineWasShown = IsTimelineVisible;
+            }
+        }
+
+        private void RelayPanelChange(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MainViewModel.ShowExtraTools):
+                    RaisePropertyChanged(nameof(IsExtraToolsVisible));
+                    break;
+                case nameof(MainViewModel.ShowTimeline):
+                    RaisePropertyChanged(nameof(IsTimelineVisible));
+                    break;
+                default:
+                    // Other main view model changes are ignored here.
+                    return;
+            }
+
+            RememberPanels();
+            RaisePropertyChanged(nameof(ArePanelsHidden));
+        }
+
         private void UndoRedoChanged(object sender, System.EventArgs e)
         {
             RaisePropertyChanged(nameof(UndoSteps));
